Translated strings fall back poorly. A key missing from one regional table shows in English even when another region of the same language has it. A translation with broken placeholders is shown raw, braces included, although the English text would work, and startup messages hand out the same broken text. Wanted: a missing or unusable string comes from another region's table of the same language, then from English, everywhere strings are read. Traditional and Simplified Chinese must not mix. A translation asking for an argument the English text does not use counts as unusable. Incomplete translations should stay readable.

The service holds one table in `_current` and treats English as the only alternative. `Lookup` tries the given table, then `English.Value`, then returns the key. That is a two-step rule, and it reacts to a single condition: the key is absent. It has no notion of a related language, and none of a translation that is present but cannot be used.

The first gap concerns regional tables. If the interface runs in one variant of Portuguese and its table lacks a key, `Lookup` goes directly to English, even when the other variant has a perfectly readable sentence. A reader of either variant is almost certainly better served by the other than by a stray English line in the middle of a translated window.

The second gap sits in `Format`. When `string.Format` throws a `FormatException`, the method returns `this[key]`, which is the very text that has just failed. The user then sees literal braces and numbers. The English string is usually sound and already in memory, yet nothing consults it at that point.

The same bad text escapes by other routes. `Publish` puts `this[key]` into the resources, and `EarlyText` returns whatever `Lookup` finds. The startup code passes `portable.storage_failed` along with a directory and an error message, so it most likely formats the text on its own. There a translation with a wrong placeholder would probably throw while the program is trying to explain why it cannot start, which is the worst moment for it.

That decides where the check belongs. I could let `Format` walk through candidate texts and keep the first that formats, and it would be a smaller change. But it would help only callers of `Format`, while the indexer, the published resources and `EarlyText` would go on handing out the broken string. Rejecting unusable entries when the tables are assembled covers every reader with one rule, and `Lookup` stays a plain search.

So I replace the single table with an ordered list, `_tables`: the chosen language, its other regions, then English. `TablesFor` builds it, and the constructor, `SetLanguage` and `EarlyText` all use it. Today each of those three repeats the choice between `English.Value` and `Load`, so a new step in the order would otherwise have to be written three times. For English itself the list has one entry, which is what that choice amounts to now.

`OtherRegions` compares the part of the code before the hyphen. Chinese needs an exception, because a shared base code there does not mean a shared script. I use `AppLanguages.IsTraditionalChinese` on both codes and require the same answer, so Traditional text never fills a gap in a Simplified interface or the reverse. I expect it to recognise the plain table codes, since it is meant for language tags, but that is worth confirming in a test. English is excluded from the regions because it always closes the list.

To judge a translation I need to know how many arguments it may ask for, and the English text is the only reference available at load time. `ArgumentCount` takes the highest placeholder number in the English string plus one. `FitsEnglish` then formats the translation with that many null arguments. Nulls come out as nothing, so the trial checks brace syntax and index range without caring what type the real argument has. Texts without any brace skip the trial altogether.

Take an English text "Remove {0}" and a translation "Entferne {1}", called with "photo.png". Under the present lines the format call throws and the user reads "Entferne {1}". Under the new ones `ArgumentCount` gives 1, the trial with one argument throws, the entry is left out, and `Format` returns "Remove photo.png". If another region of that language had a sound version, that one would be found first. A correct "Entferne {0}" passes the trial and yields "Entferne photo.png" both before and after.

Some strings may contain braces without being format strings, for instance a naming pattern with words inside the braces. There the English text fails the trial too, and `FitsEnglish` then accepts the translation as it is. A key that English lacks is accepted as well, for want of anything to measure against. In both cases the translation keeps being shown as it is today.

There is one deliberate cost. A translation may use `{1}` while the English text only uses `{0}`, and a call that happens to pass two arguments formats that correctly today. It will now give way to the fallback. I accept this because the English table is the only contract a translator can see, and a translation that relies on an undocumented argument breaks as soon as the call changes. The opposite case, a translation using fewer arguments than English, stays valid, since some languages legitimately leave one out.

`Format` keeps its catch. A call can still pass fewer arguments than the text needs, and no table check can know that in advance, so the text shows unformatted as before; only the comment has to change. `Publish` now gathers keys from every table in the list. Walking it in reverse keeps the English keys first, as the present `Concat` does, and a key found only in another region gets a value too.

Loading costs a little more. A language with a second region needs two tables, and `EarlyText` builds the list on each call, much as it calls `Load` on each call now for any language but English. The trial formats only strings that contain braces and throws only for broken ones and word-in-braces patterns, so I expect the extra work to be minor. I would rather leave that path simple than keep extra state for a handful of startup strings.

Tests should pin down the order and the rejection rule separately. A key missing in one Portuguese table and present in the other should come from the other, and a key missing in both should come from English. A Chinese gap should go straight to English. For placeholders, an index beyond the English one and an unclosed brace should both fall back, while a translation with fewer placeholders and a word-in-braces pattern should survive. The existing expectation that `home.queue_remove_file` formats to "Remove photo.png" has to keep holding.

@@ -1,11 +1,14 @@
 /*
  * The program's strings, read from the JSON tables embedded in the assembly
  * (Pelritor.App.Resources.Strings.<code>.json), with English as the fallback and the key itself
- * as the last resort. The current table is published into Application.Resources, so views read
+ * as the last resort. A string the chosen table lacks, or translates with placeholders that don't
+ * fit the English text, is looked for in the language's other regional tables before English.
+ * The resulting strings are published into Application.Resources, so views read
  * every string as {DynamicResource key}; Pelritor.Setup.SetupTexts does the same for the setup.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Pelritor.Core.Localization;
 using Pelritor.Core.Settings;
@@ -23,26 +26,31 @@
 
     private static readonly Lazy<Dictionary<string, string>> English = new(() => Load("en"));
 
+    /// <summary>The start of a numbered placeholder: "{0" in "{0}" or "{0:N1}".</summary>
+    private static readonly Regex Placeholder = new(@"\{([0-9]{1,2})", RegexOptions.CultureInvariant);
+
     private readonly UserDataStore _store;
-    private Dictionary<string, string> _current;
+
+    /// <summary>The tables a string is looked up in, best first; English is always the last.</summary>
+    private IReadOnlyList<Dictionary<string, string>> _tables;
 
     public LocalizationService(UserDataStore store)
     {
         _store = store;
-        _current = English.Value;
         Language = Resolve(store.Settings.Language);
-        _current = Language == "en" ? English.Value : Load(Language);
+        _tables = TablesFor(Language);
     }
 
     public string Language { get; private set; }
 
     public event EventHandler? LanguageChanged;
 
-    public string this[string key] => Lookup(_current, key);
+    public string this[string key] => Lookup(_tables, key);
 
     public string Format(string key, params object?[] args)
     {
-        // A translation whose placeholders don't fit the arguments shows unformatted.
+        // Translations that ask for more than the English text are already left out of the tables;
+        // a call that passes fewer arguments than the text needs still shows it unformatted.
         try { return string.Format(CultureInfo.CurrentCulture, this[key], args); }
         catch (FormatException) { return this[key]; }
     }
@@ -53,7 +61,7 @@
         _store.Settings.Language = language ?? "";
         _store.SaveSettings();
         Language = Resolve(language);
-        _current = Language == "en" ? English.Value : Load(Language);
+        _tables = TablesFor(Language);
         ApplyCulture(Language);
         LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -65,7 +73,7 @@
     public void Publish(IResourceDictionary resources)
     {
         ApplyCulture(Language);
-        var entries = English.Value.Keys.Concat(_current.Keys).Distinct()
+        var entries = _tables.Reverse().SelectMany(table => table.Keys).Distinct()
             .Select(key => new KeyValuePair<object, object?>(key, this[key]));
         if (resources is ResourceDictionary dictionary)
             dictionary.SetItems(entries);
@@ -74,12 +82,10 @@
                 resources[key] = value;
     }
 
-    /// <summary>A string before the services exist: the system's language, then English.</summary>
-    public static string EarlyText(string key)
-    {
-        var language = Resolve(null);
-        return Lookup(language == "en" ? English.Value : Load(language), key);
-    }
+    /// <summary>
+    /// A string before the services exist: the system's language, its other regions, then English.
+    /// </summary>
+    public static string EarlyText(string key) => Lookup(TablesFor(Resolve(null)), key);
 
     /// <summary>
     /// Keeps a name written left to right (a format, a file type) in its own order inside
@@ -112,9 +118,61 @@
         return null;
     }
 
-    private static string Lookup(Dictionary<string, string> table, string key) =>
-        table.TryGetValue(key, out var value) ? value
-        : English.Value.TryGetValue(key, out var fallback) ? fallback : key;
+    private static string Lookup(IReadOnlyList<Dictionary<string, string>> tables, string key)
+    {
+        foreach (var table in tables)
+            if (table.TryGetValue(key, out var value)) return value;
+        return key;
+    }
+
+    /// <summary>The language's own table, then those of its other regions, then English.</summary>
+    private static IReadOnlyList<Dictionary<string, string>> TablesFor(string language)
+    {
+        var tables = new List<Dictionary<string, string>>();
+        if (language != "en")
+        {
+            tables.Add(Usable(Load(language)));
+            foreach (var region in OtherRegions(language))
+                tables.Add(Usable(Load(region)));
+        }
+        tables.Add(English.Value);
+        return tables;
+    }
+
+    /// <summary>Tables of the same language; Traditional and Simplified Chinese never mix.</summary>
+    private static IEnumerable<string> OtherRegions(string language)
+    {
+        var baseCode = language.Split('-')[0];
+        var traditional = AppLanguages.IsTraditionalChinese(language);
+        return Languages.Select(l => l.Code).Where(code => code != language && code != "en"
+            && code.Split('-')[0].Equals(baseCode, StringComparison.OrdinalIgnoreCase)
+            && AppLanguages.IsTraditionalChinese(code) == traditional);
+    }
+
+    /// <summary>The table without the translations whose placeholders don't fit the English text.</summary>
+    private static Dictionary<string, string> Usable(Dictionary<string, string> table) =>
+        table.Where(entry => FitsEnglish(entry.Key, entry.Value))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+    private static bool FitsEnglish(string key, string text)
+    {
+        if (!text.Contains('{') && !text.Contains('}')) return true;
+        if (!English.Value.TryGetValue(key, out var english)) return true;
+        var arguments = new object?[ArgumentCount(english)];
+        // An English text with braces that is no format string itself sets no measure.
+        return CanFormat(text, arguments) || !CanFormat(english, arguments);
+    }
+
+    private static int ArgumentCount(string text) =>
+        Placeholder.Matches(text)
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + 1)
+            .DefaultIfEmpty(0).Max();
+
+    private static bool CanFormat(string text, object?[] arguments)
+    {
+        try { _ = string.Format(CultureInfo.InvariantCulture, text, arguments); return true; }
+        catch (FormatException) { return false; }
+    }
 
     private static void ApplyCulture(string language)
     {
